Input scripts can only press or hold one key at a time, so a run cannot move while firing or use a modifier with another key. Let press and hold accept several keys joined with "+", such as `hold LeftArrow+X 40`, all down together for the given frames. Single-key scripts and existing calls to Hold must behave as they do now.

Both key commands in Execute end in Hold, which takes a single Key, puts it down, steps the given frames, lifts it and steps once more. Since the key is always up again when Hold returns, no sequence of press and hold lines can make two keys overlap. `hold LeftArrow 40` followed by `hold X 40` runs 82 frames, and the two keys are never down in the same one. Tests already hold X and LeftArrow through this method, but only separately, so moving while the other key is down cannot be scripted.

I considered separate commands for putting a key down and lifting it later. They would be more flexible, but a forgotten release would leak into everything after it, whereas press and hold always leave the keyboard released once they finish. Joining names with "+" keeps that property and the frame arithmetic. It also fits the way hold splits its argument on spaces: for `hold LeftArrow+X 40` the first part is already `LeftArrow+X` and the second is `40`. Today that whole first part goes to ParseKey as one name, which it most likely rejects as unknown. With the change it becomes two keys, both down for 40 frames and both up for the 41st.

Hold(Key, int) has to stay, because tests call it directly, so it passes a one-element array to a new overload that does the work. `press x` still takes two frames, one down and one up, and `press LeftShift+X` takes the same two. Each name still goes through ParseKey, so single names should be understood exactly as before. All names are parsed before any key goes down, so a bad second name cannot leave the first one stuck. A trailing "+" yields an empty name, which ParseKey should refuse; that is worth checking. Spaces around "+" are not supported, since hold splits on them.

A test should pin down that both keys read as pressed during the same frame, that both are up afterwards, and that the chord advances the frame count by the hold length plus one. The command summary also needs to mention the joined form, since that is where a script writer would look for it.

@@ -89,7 +89,10 @@
             foreach (string raw in script) Execute(raw);
         }
 
-        /// <summary>One input-script command: wait N · press KEY · hold KEY N · type TEXT · click LABEL · dump · scene NAME · # comment.</summary>
+        /// <summary>
+        /// One input-script command: wait N · press KEY · hold KEY N · type TEXT · click LABEL · dump · scene NAME · # comment.
+        /// KEY is one key, or several joined with "+" and no spaces, such as LeftArrow+X, that are down together.
+        /// </summary>
         public void Execute(string raw)
         {
             string line = raw.Trim();
@@ -104,11 +107,11 @@
                 // A missing or non-numeric count throws FormatException.
                 case "wait": Step(int.Parse(arg, CultureInfo.InvariantCulture)); break;
                 // A press takes two frames: one down and one up.
-                case "press": Hold(ParseKey(arg), 1); break;
+                case "press": Hold(ParseKeys(arg), 1); break;
                 case "hold":
                     string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     // If the frame count is left out, parts[1] throws IndexOutOfRangeException.
-                    Hold(ParseKey(parts[0]), int.Parse(parts[1], CultureInfo.InvariantCulture));
+                    Hold(ParseKeys(parts[0]), int.Parse(parts[1], CultureInfo.InvariantCulture));
                     break;
                 case "type":
                     // Each character gets its own frame, so "type abc" takes three frames. Spaces
@@ -127,15 +130,20 @@
         }
 
         /// <summary>The key is down for the frames given, then up for one frame, so the next press is a new one.</summary>
-        public void Hold(Key key, int frames)
-        {
-            // For example, Hold(Space, 3) keeps the key down for frames 1–3, and it is up in frame
-            // 4.
-            Keyboard.current.SetKey(key, true);
+        public void Hold(Key key, int frames) => Hold(new[] { key }, frames);
+
+        /// <summary>The keys are all down for the frames given, then all up for one frame.</summary>
+        public void Hold(Key[] keys, int frames)
+        {
+            // For example, holding Space for 3 keeps the key down for frames 1–3, and it is up in
+            // frame 4.
+            foreach (Key key in keys) Keyboard.current.SetKey(key, true);
             Step(frames);
-            Keyboard.current.SetKey(key, false);
+            foreach (Key key in keys) Keyboard.current.SetKey(key, false);
             Step();
         }
+
+        private static Key[] ParseKeys(string names) => names.Split('+').Select(ParseKey).ToArray();
 
         public static Key ParseKey(string name)
         {
